Order messages can only be read all at once or by a single id. Anyone who wants the messages of one day or month has to load the whole table and sort it out in memory, and that gets worse as the table grows.

Please let callers read the messages added between two moments, start included and end excluded, with either side left open if wanted. Results should come oldest first, or newest first on request, with ties settled by id. A start later than the end should be refused with an argument error. Existing reads must behave as they do now.

The class deals with two columns, id_order_message and date_add, and the header comment says as much. On the reading side only the first of them is of any use: Select(strID) keys on the id, and the plain Select sends "SELECT * from " plus the prefix plus "order_message;" and hands back whatever comes. So date_add, the one column that Insert supplies, cannot be used to ask for anything. That is the gap I want to close.

The cost today is easy to see. Suppose the prefix is ps_ and a caller wants the messages of March 2024. The only statement that fits is SELECT * from ps_order_message; with no condition and no order. Every row travels and becomes a DTO, and the caller then has to compare date_add values itself. The statement also has no ORDER BY, so the server promises no order, and a caller who wants the latest messages has to sort as well.

I want a separate public method, SelectByDateAdd, taking two nullable DateTime bounds and a flag for newest first. With 1 March and 1 April 2024 it sends a WHERE with `date_add` >= '2024-03-01 00:00:00.000000' AND `date_add` < '2024-04-01 00:00:00.000000', then ORDER BY `date_add` ASC, `id_order_message` ASC. The server does the filtering and the sorting, and only March comes back.

I considered giving the existing Select optional parameters instead. That is worse on two counts: the parameterless form most likely has to stay as it is to satisfy IAccesoDatos, and a call that today means "everything, in whatever order" would start to carry an ORDER BY. A distinct name leaves both present reads alone. Declaring the method on IAccesoDatos is no better, because that interface is generic and other tables probably implement it too, and they would all have to grow the same member. The consequence is that a caller needs the concrete class to reach the new read, so the class summary should say that the interface does not declare it.

The window is half open: the start counts, the end does not. That makes neighbouring windows fit together without a gap or an overlap. A message stamped exactly at midnight on 1 April belongs to April and not to March, and nobody has to invent 23:59:59 as the last moment of a month. Since this is a choice callers can trip over, it belongs in the method's summary.

Either bound may be null, which leaves that side open. With only a start of 1 March the statement has a single condition and no AND; with neither bound there is no WHERE at all and the read becomes the whole table in date order. I build the conditions as a list and join them, so all four combinations come out of one path. A row whose date_add is NULL, if the column allows it, drops out as soon as one bound is given, because the comparison is not true for it. That seems right for a question about when something was added.

A start later than the end can match nothing, and the server would quietly return an empty list. That looks just like a quiet month, when in truth the arguments are swapped. I throw an ArgumentException naming dtFrom before any statement is sent. Because the method is async, the exception arrives when the task is awaited. The lifted comparison on nullable values is false when either side is null, so open windows are never refused. Equal bounds are let through and simply give an empty window, which is a legitimate result for code that computes its ranges.

Formatting the bounds needs some care. A plain ToString would follow the current culture, and under a Thai culture, for example, the year 2024 can come out as 2567. I therefore format with the invariant culture and a fixed pattern held in one constant, which brings in System.Globalization. The pattern keeps microseconds. If the end is 10:00:00.5 and I cut it to whole seconds, a message stamped 10:00:00 would be left out although it lies before the end; with the fraction kept, it is included.

I do not convert time zones. The DateTime is written with the clock values it has, whatever its Kind says. The stored values come from whatever text callers put in Date_add, and which zone that represents has to be checked with them. Converting here would be guesswork, and could shift windows by hours for someone who already passes matching times.

For order, date_add alone is not enough. Several messages can share a moment, and without a second key their relative place could change from one call to the next. Adding id_order_message in the same direction makes newest first the exact reverse of oldest first. Oldest first is the default because it reads naturally for a period; the flag covers the case of wanting the latest on top.

The small pieces that build the filter, the order and the date text go into a private region at the end of the class, which keeps the public method down to the bounds check and a single query like that of the Select next to it. The new read goes through ejecutarConsulta exactly as that Select does, so a database failure surfaces the same way. No try and catch is wanted: turning a failed read into an empty list would hide the problem. The header comment should mention the date window too, since it sums up how each operation finds its rows.

Tests should pin the statement for both bounds, for each single bound and for none, with March 2024 as the sample. Against a real table, a row exactly at the start must be returned and one exactly at the end must not. Two rows with the same date_add should come in id order and flip when newest first is asked for. A run under a culture with another calendar should yield the same text, and swapped bounds should throw while equal ones give an empty list.

@@ -1,12 +1,14 @@
 /*
  * Handles the order_message table, of which this code touches only id_order_message and date_add,
  * using the QueryBD query and command helpers and the strBDPrefix from settings. Select(strID),
- * Update and Delete all key on id_order_message. Insert supplies only date_add, leaving the other
+ * Update and Delete all key on id_order_message, while SelectByDateAdd reads a window of date_add
+ * in date order. Insert supplies only date_add, leaving the other
  * columns to the table definition. Insert failures come back as 0, while Update and Delete
  * rethrow.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ValvaVan.Model.Object;
@@ -16,7 +18,8 @@
 namespace ValvaVan.MySQLDataLayer.Tables
 {
     /// <summary>
-    /// Implements IAccesoDatos for ps_order_messageDTO over the execution helpers in QueryBD.
+    /// Implements IAccesoDatos for ps_order_messageDTO over the execution helpers in QueryBD. Also
+    /// offers SelectByDateAdd, which the interface does not declare.
     /// </summary>
     public class PsOrderMessageTable : QueryBD<ps_order_messageDTO>,  IAccesoDatos<ps_order_messageDTO>
     {
@@ -27,6 +30,11 @@
         /// </summary>
         private ISettingsService settingsService;
 
+        /// <summary>
+        /// Pattern in which the date_add bounds are written into a statement.
+        /// </summary>
+        private const string strFormatoFecha = "yyyy-MM-dd HH:mm:ss.ffffff";
+
         #endregion
 
         #region Constructor
@@ -51,6 +59,27 @@
             return lstOrderMessage;
         }
 
+        /// <summary>
+        /// Returns the rows whose date_add lies from dtFrom, inclusive, up to dtTo, exclusive. A null
+        /// bound leaves that side open. Rows come oldest first, or newest first with bNewestFirst;
+        /// rows of the same moment follow id_order_message in the same direction. The bounds are
+        /// used as given, without any time zone conversion.
+        /// </summary>
+        /// <exception cref="ArgumentException">dtFrom is later than dtTo.</exception>
+        public async Task<List<ps_order_messageDTO>> SelectByDateAdd(DateTime? dtFrom, DateTime? dtTo, bool bNewestFirst = false)
+        {
+            // False when either bound is null, so open windows always pass.
+            if (dtFrom > dtTo)
+            {
+                throw new ArgumentException("dtFrom must not be later than dtTo.", "dtFrom");
+            }
+
+            List<ps_order_messageDTO> lstOrderMessage =
+                await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "order_message" +
+                    construirFiltroFecha(dtFrom, dtTo) + construirOrdenFecha(bNewestFirst) + ";");
+            return lstOrderMessage;
+        }
+
         
         /// <summary>
         /// Returns the rows whose id_order_message equals the escaped, quoted strID.
@@ -175,5 +204,47 @@
         }
 
         #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Builds the WHERE clause for the given date_add bounds, or an empty string when both are null.
+        /// </summary>
+        private static string construirFiltroFecha(DateTime? dtFrom, DateTime? dtTo)
+        {
+            List<string> lstCondiciones = new List<string>();
+            if (dtFrom.HasValue)
+            {
+                lstCondiciones.Add("`date_add` >= '" + formatearFecha(dtFrom.Value) + "'");
+            }
+            if (dtTo.HasValue)
+            {
+                lstCondiciones.Add("`date_add` < '" + formatearFecha(dtTo.Value) + "'");
+            }
+            if (lstCondiciones.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " WHERE " + string.Join(" AND ", lstCondiciones);
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause on date_add, with id_order_message settling ties.
+        /// </summary>
+        private static string construirOrdenFecha(bool bNewestFirst)
+        {
+            string strSentido = bNewestFirst ? "DESC" : "ASC";
+            return " ORDER BY `date_add` " + strSentido + ", `id_order_message` " + strSentido;
+        }
+
+        /// <summary>
+        /// Writes a date in strFormatoFecha, whatever the current culture is.
+        /// </summary>
+        private static string formatearFecha(DateTime dtFecha)
+        {
+            return dtFecha.ToString(strFormatoFecha, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
